Every local edit to a shared text viewer goes out to the other players at once, with the whole text and font size each time. Fast typing in a long text therefore sends one full copy per keystroke. Please add an optional minimum time between these messages, settable in the inspector and from code. Quick edits should merge so that only the newest state goes out, a finished edit should not wait, and no last edit may get lost when the viewer is disabled. A merged edit must never overwrite newer remote content that has been applied. The default must keep today's behaviour.

The input field's onValueChanged event is bound to TextContentChanged and the viewer's OnFontSizeChanged event to TextSizeChanged. As the header comment says, both kinds of edit are routed through RequestNewState, which applies the state locally and sends it as a string and float pair. When the viewer is not network locked and the field is active, RequestNewState calls UpdateTextViewerState straight away. Nothing there looks at how recently the last message left.

That is fine for a short note and wasteful for a long one. The message is never a difference, it is the complete text plus the size. The cost of one keystroke therefore grows with the length of the text, and the number of messages grows with typing speed. The useful property of this format is that a later pair makes every earlier one obsolete, so dropping the ones in between loses nothing that the receivers need in the end.

I want this to be an option that is off by default. A scene that relies on seeing each letter appear should go on doing so, and an interval of 0 has to mean exactly that: each permitted edit is sent at once with the same two values. Only someone who sets a positive number of seconds gets merging.

The interval needs two ways in. A serialized field covers components placed on a prefab. The host code also keeps this controller type in an array of controller types that it loops over, so it is probably attached at run time too, where no inspector value exists. A public SendInterval property serves that case, and its setter clamps negative numbers to 0.

For the timing I considered a plain debounce, where each edit restarts the wait. I reject it because someone typing without a break would send nothing until they stop, and the others would stare at stale text. Instead the first edit after a quiet spell goes out at once, later ones inside the interval are held, and the newest held pair leaves when the interval has passed since the last send. Readers then see progress at a steady rate, and a lone edit has no added delay.

Take an interval of 0.5 seconds, a size of 24, and a user who types "a" at 10.0, "ab" at 10.2 and "abc" at 10.4 after a pause. Under the present lines three messages go out: ("a", 24), ("ab", 24) and ("abc", 24). Under the new ones ("a", 24) goes out at 10.0, "ab" is held, "abc" replaces it, and the first frame at or after 10.5 sends ("abc", 24). That is two messages with the same final content. With the interval left at 0, the same typing still gives three.

Held state needs something to release it, and a small Update is the simplest choice. It checks one flag first, so an idle viewer costs almost nothing per frame. A coroutine would work as well, but it would need its own handling for being stopped and restarted, and the state it guards would still have to live in fields. I measure with Time.unscaledTime, because a time scale of 0 should not freeze the exchange of text between players.

Finishing an edit deserves special treatment. Once the user leaves the field, there is no further keystroke to merge with, and waiting only opens a window in which remote content could arrive. I therefore also listen to onEndEdit and release whatever is held. In the example above, leaving the field at 10.45 sends ("abc", 24) right then and not at 10.5.

Disabling is the other moment at which a held state could vanish, since Update no longer runs. OnDisable has to release it before its early return, which depends on callback flags that have nothing to do with pending text. During scene teardown the state manager may already be gone, so I compare it with null there first. It is probably a Unity object, in which case that comparison also catches a destroyed one. A related trap is that the field's listeners can still fire while this component is disabled, so in that condition an edit must be sent immediately and never held.

The order of the conditions matters for compatibility. The interval test comes first, so with the default of 0 the send path does not even ask whether the component is active and enabled. Asking that of a destroyed component would raise an exception, and a viewer that uses the default should not gain a new way to fail.

Remote content needs the most care. SetNewTextViewerContent applies a remote pair only when the input field is not active and the viewer was not just cloned. Suppose the size goes from 24 to 26 and then to 28 within half a second while the field is not being typed in, so ("abc", 28) is held. If ("xyz", 30) now arrives and is applied, releasing the held pair later would push the old text back over the newer one for everybody. The held pair must be dropped as soon as remote content is accepted. Today both sizes would already be out before "xyz" arrives, so the end result agrees.

When remote content is skipped because the local user is typing, the held pair has to stay. It is still what this user sees, and it goes out when due, just as a further keystroke would today. The cloned case likewise leaves the held pair alone, because nothing on screen has been replaced. Dropping it in either case would lose a local edit silently.

OnRequestTextViewerState also interacts with this. It answers with the current pair through the same UpdateTextViewerState call, so a pair still held at that point is already covered by the answer, and sending it again would be a duplicate. I count the answer as a send, which clears the held pair and restarts the interval. The request itself is answered without delay whatever the interval is. I also clear the held pair before calling the manager in the normal send path, so an exception there cannot make Update retry the same message every frame.

A test should first pin down the default: three edits, three messages, in order and with unchanged values. With a positive interval it should check that the first edit is immediate, that a burst ends in a single message carrying the newest text and size, and that both ending the edit and disabling the component release a held pair exactly once. It should also check that an accepted remote pair cancels a held one, while a remote pair skipped during typing does not. Lowering the interval to 0 while something is held should release it on the next frame, because the due time is computed from the last send and not stored in advance.

@@ -2,7 +2,9 @@
  * Synchronizes a text viewer's content and font point size across players. Once the parent root
  * reports that text content has loaded, it takes the root's viewer as a TextViewer. It then routes
  * input field edits and font size changes through RequestNewState, which applies the state locally
- * and sends it as a string and float pair. The host is ready at once, while other players ask the
+ * and sends it as a string and float pair. An optional send interval spaces these messages out: only
+ * the newest pair of a burst of edits goes out when the interval has passed, and a finished edit
+ * goes out without waiting. The host is ready at once, while other players ask the
  * host for its state. The state manager calls back into OnRequestTextViewerState to read the
  * current pair, and into SetNewTextViewerContent to apply a remote one.
  */
@@ -33,6 +35,27 @@
         private bool _isInitialized = false;
         private bool _hasSetupCallbacks;
 
+        [Tooltip("Seconds between two messages while the text is being edited. 0 sends every edit at once.")]
+        [Min(0f)]
+        [SerializeField] private float _sendInterval = 0f;
+
+        // newest local state that still waits for the send interval to pass
+        private bool _hasPendingState;
+        private string _pendingTextContent;
+        private float _pendingTextPointSize;
+        // negative infinity lets the very first edit go out at once
+        private float _lastSendTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Minimum time in seconds between two messages that are sent for local edits. Edits made in between are merged,
+        /// and only the newest state is sent. 0 sends every edit at once, negative values are treated as 0.
+        /// </summary>
+        public float SendInterval
+        {
+            get => _sendInterval;
+            set => _sendInterval = Mathf.Max(0f, value);
+        }
+
         private void Awake()
         {
             _multiplayerStateManager = MultiplayerStateManager.Instance;
@@ -61,9 +84,19 @@
             _hasSetupCallbacks = true;
         }
 
+        private void Update()
+        {
+            if (_hasPendingState && IsSendIntervalOver())
+                FlushPendingState();
+        }
+
         private void OnDisable()
         {
             _isInitialized = false;
+            // Update no longer runs from here on, so a held state has to go out now. The manager
+            // may already be gone when the whole scene is torn down.
+            if (_multiplayerStateManager != null)
+                FlushPendingState();
             if (!_hasSetupCallbacks || _textViewer == null)
                 return;
             _hasSetupCallbacks = false;
@@ -80,6 +113,7 @@
             // Assigned, not added, so it replaces any delegate the viewer held before.
             _textViewer.RequestNewState = RequestNewState;
             _textViewer.TextContentInputField.onValueChanged.AddListener(TextContentChanged);
+            _textViewer.TextContentInputField.onEndEdit.AddListener(TextEditEnded);
             _textViewer.OnFontSizeChanged += TextSizeChanged; 
             
             // setup text viewer state
@@ -106,8 +140,65 @@
             // field updates only this client.
             if (!_textViewer.NetworkLocked && _textViewer.TextContentInputField.IsActive())
             {
-                _multiplayerStateManager.UpdateTextViewerState(_root, new object[] {textContent, textPointSize}); 
-            }
+                SendOrHoldState(textContent, textPointSize);
+            }
+        }
+
+        // sends the state now if the send interval allows it, otherwise keeps it for later
+        private void SendOrHoldState(string textContent, float textPointSize)
+        {
+            // A disabled component gets no Update that could send a held state later, so it never
+            // holds one.
+            if (_sendInterval <= 0f || !isActiveAndEnabled || IsSendIntervalOver())
+            {
+                SendState(textContent, textPointSize);
+                return;
+            }
+            // Each state carries the whole text and the size, so the newest one replaces any
+            // state that is already waiting.
+            _pendingTextContent = textContent;
+            _pendingTextPointSize = textPointSize;
+            _hasPendingState = true;
+        }
+
+        private void SendState(string textContent, float textPointSize)
+        {
+            // Marked first, so that a failing send is not repeated every frame.
+            MarkStateSent();
+            _multiplayerStateManager.UpdateTextViewerState(_root, new object[] {textContent, textPointSize});
+        }
+
+        private bool IsSendIntervalOver()
+        {
+            // Unscaled time, so that a paused time scale does not hold edits back.
+            return Time.unscaledTime - _lastSendTime >= _sendInterval;
+        }
+
+        // sends the held state, if there is one, without waiting for the interval
+        private void FlushPendingState()
+        {
+            if (!_hasPendingState)
+                return;
+            SendState(_pendingTextContent, _pendingTextPointSize);
+        }
+
+        private void DiscardPendingState()
+        {
+            _hasPendingState = false;
+            _pendingTextContent = null;
+        }
+
+        // a state that has just been sent covers any held one and restarts the interval
+        private void MarkStateSent()
+        {
+            DiscardPendingState();
+            _lastSendTime = Time.unscaledTime;
+        }
+
+        // no further keystroke follows that the held state could be merged with
+        private void TextEditEnded(string finalTextContent)
+        {
+            FlushPendingState();
         }
 
         private void TextContentChanged(string newTextContent)
@@ -160,6 +251,8 @@
 
             _multiplayerStateManager?.UpdateTextViewerState(_root, 
                 new object[] {textContent, textPointSize }); 
+            // The answer holds the current state, so a held one need not be sent again.
+            MarkStateSent();
         }
 
         //called from the MultiplayerStateManager
@@ -171,6 +264,9 @@
             // don't overwrite typing. It is also skipped once after the viewer was cloned.
             if (!_textViewer.IsTextInputFieldActive && !_textViewer.WasCloned)
             {
+                // The remote state replaces what is shown here. A held local state is older, and
+                // sending it later would overwrite the remote one for everybody.
+                DiscardPendingState();
                 // Index 0 must hold a string and index 1 a boxed float, matching the arrays sent
                 // by UpdateTextViewerState. Any other type throws when cast.
                 _textViewer.ApplyNewState((string) newValues[0], (float) newValues[1]);
